Setting a static font colour on an agenda object can damage the Active chapter's text colour. When the Active colour has to be preserved but none can be read from the agenda, either because there is no agenda result yet or because nothing resolves for that text, the command stores "no colour" on the Active chapter as if the user had chosen it.

In that situation only the requested colour should be written, and the Active chapter's own font styling should be left untouched. When an Active colour can be read, it must still be preserved exactly as today.

The handler builds a list of processes and runs them together. It always writes the requested colour to `targetData.Target`. When the action is `Prune`, it first clears the active font colour. When the action is `Set`, it writes the Active colour back afterwards, so that the Active chapter does not change its look just because the base colour did. That last step is only as good as the colour it reads.

The reading is where it goes wrong. `GetActiveFontColor` returns `default(NoneColorPointer)` when `FindPageObjectResult` gives null, and again through the `??` when `ResolveColorPointer` gives null. Both cases mean that the colour is not known. The return type has no way to say so, and the `Set` branch passes whatever it receives straight into `SetStaticFontColorProcess`. A missing answer therefore becomes a stored value on the Active chapter's text.

Take a command with a red `FontColor`, where the action is `Set` and the agenda object has no result yet. Under the present lines the list holds two processes: red on `targetData.Target`, then a `NoneColorPointer` on the text form of `AgendaChapterCustomizationTarget.Active`. Nobody asked for the second write. It is an explicit setting on the master, so it probably outlives the moment when the result was missing, and it would replace a font colour already stored for that target. With the new lines the same command gives one process, red on `targetData.Target`, and nothing is written to the Active chapter.

The second input is the ordinary one: same command, same action, but the result resolves dark blue for the Active text. Today that gives red on the base target and then dark blue on the Active text target. It has to give exactly that afterwards, in the same order, because the restore only makes sense after the base write.

The handler needs to tell "found this colour" from "found nothing", so I turn the helper into `TryGetActiveFontColor`, which returns a bool and hands the colour out through an `out` parameter. The `Set` branch then requires both the action and a successful read. I considered having the caller compare the returned pointer with `NoneColorPointer` and skip on a match. That would be shorter, but it would also swallow a genuine case: if the module really resolves a `NoneColorPointer` for the Active text, that is the current state and should be restored like any other colour. Only a missing agenda result or a null from the module counts as missing.

Another option is to fall back to `command.FontColor` for the Active chapter when nothing can be read. I don't like it, because it still stores an invented choice. It would pin the Active chapter to this particular colour, and a later base change could then read that pin back as though it were deliberate. Writing nothing is the smaller intervention: an existing Active setting stays, and if there is none, the Active text probably follows the base colour through normal inheritance.

That has a visible consequence worth stating. With no Active colour to restore, the Active chapter's text may take on the new base colour once the agenda is calculated. I think that is right, since there is no earlier look on record to protect, and text in the colour the user just picked is a better outcome than text whose colour is explicitly none.

The `out` parameter has to be assigned on every path, so I give it `default(NoneColorPointer)` at the top and say in a comment that it is only a placeholder. On a false return the caller never touches it, because the `&&` in the condition guards the only use. I prefer this to a nullable return type, since it puts the unresolved case into the method's name and signature, where the next reader meets it before using the colour.

The timing of the read stays as it is. The lookup still happens before `ctx.Run`, so it sees the state from before this command, and it still happens only for the `Set` action because the action check comes first in the condition. The `Prune` path is not involved at all. A few comments do need to follow the behaviour: the description at the top of the file, the summaries on the handler and the helper, and the remark about how many processes the list holds. One or two is still the right count, but `Set` no longer guarantees the second.

For callers, the command record keeps its name and its three parameters. It is registered by type in a command handler container factory, and that registration is unaffected. The one thing a caller can notice is the absence of the extra write in the unresolved case.

Tests should pin down four situations with the `Set` action or beside it. With no agenda result, only the requested colour is written. With a result that resolves nothing, the same holds. With a result that resolves a colour, including a `NoneColorPointer`, the base write is followed by that colour on the Active text target. With `Prune`, the prune step still comes before the base write and no restore follows. The second situation deserves its own test, because it goes through a different exit of the helper than the first.

@@ -3,7 +3,9 @@
  * same pattern as the fill-colour handler, but uses text targets throughout. GetTextTargetData
  * chooses the write target and an action for the Active chapter. The handler may prune the active
  * font colour first, then writes the new colour. Alternatively, after that write it restores the
- * Active font colour, which it reads through a composite text selector. All steps are then run as
+ * Active font colour, which it reads through a composite text selector. That restore only happens
+ * when the agenda result yields an Active colour. If there is none to read, the handler writes the
+ * new colour alone and leaves the Active chapter's own styling as it is. All steps are then run as
  * one composite process.
  */
 using Dratanor.Analytics;
@@ -30,6 +32,8 @@
 
 /// <summary>
 /// Handler for <see cref="SetAgendaObjectStaticFontColorCommand"/>.
+/// The Active chapter's font colour is only written back when it can be read from the agenda
+/// result; an unknown colour is never stored as a <see cref="NoneColorPointer"/>.
 /// </summary>
 [VisualizeProgress]
 [RequiredLicenseCapability(LicenseCapability.Edit)]
@@ -39,16 +43,26 @@
     IResultInspector resultInspector) : ICommandHandler<SetAgendaObjectStaticFontColorCommand, ICommandContext>
 {
     /// <summary>
-    /// Returns the foreground colour currently resolved for the Active chapter's text from the
-    /// agenda result. It falls back to a default NoneColorPointer if there is no result or nothing
-    /// resolves.
+    /// Reads the foreground colour currently resolved for the Active chapter's text from the
+    /// agenda result.
     /// </summary>
-    private IColorPointer GetActiveFontColor(PageObjectKey pageObjectKey)
+    /// <param name="pageObjectKey">The agenda object whose result is inspected.</param>
+    /// <param name="activeFontColor">
+    /// The resolved colour. It is only meaningful if the method returns <c>true</c>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a colour was resolved, which may itself be a NoneColorPointer;
+    /// <c>false</c> if there is no result or nothing resolves.
+    /// </returns>
+    private bool TryGetActiveFontColor(PageObjectKey pageObjectKey, out IColorPointer activeFontColor)
     {
+        // Placeholder for the unresolved case, it must not be written to the master.
+        activeFontColor = default(NoneColorPointer);
+
         var result = resultInspector.FindPageObjectResult<AgendaPageObjectResult>(pageObjectKey);
         if (result is null)
         {
-            return default(NoneColorPointer);
+            return false;
         }
 
         // The selector is built from text within the combination of NonGraphicsCustomizationTarget
@@ -61,8 +75,15 @@
             ]));
         var activeTarget = compositionTarget.GetSelector();
         // Only ForegroundProperty is resolved, under that composite selector.
-        return AgendaChapterTargetingModule.ResolveColorPointer<Dratanor.Oak.Core.SyntaxStructure.Properties.ForegroundProperty>(
-            result.Package, activeTarget) ?? default(NoneColorPointer);
+        var resolvedColor = AgendaChapterTargetingModule.ResolveColorPointer<Dratanor.Oak.Core.SyntaxStructure.Properties.ForegroundProperty>(
+            result.Package, activeTarget);
+        if (resolvedColor is null)
+        {
+            return false;
+        }
+
+        activeFontColor = resolvedColor;
+        return true;
     }
 
     public void Execute(SetAgendaObjectStaticFontColorCommand command, ICommandContext ctx)
@@ -75,7 +96,7 @@
         var processes = new List<IProcess<Project, Project>>();
 
         // Prune and Set are exclusive values of one field, so the list ends up with either one or
-        // two processes.
+        // two processes. Set only contributes a process if there is an Active colour to restore.
         if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Prune)
         {
             processes.Add(new ChangeAgendaMasterProcess(command.ObjectKey, new PruneActiveFontColorProcess()));
@@ -88,13 +109,17 @@
 
         // The Active colour is read here, before ctx.Run, so it reflects the state before this
         // command. It is written to the Active chapter target after ToTextTarget converts it to
-        // text form.
-        if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Set)
+        // text form. If no colour can be read, the Active chapter is left alone, because writing
+        // a made-up value would override its own styling.
+        if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Set
+            && TryGetActiveFontColor(command.ObjectKey, out var activeFontColor))
         {
             // Re-apply the current active font colour on the 'Active' chapter text target.
             processes.Add(new ChangeAgendaMasterProcess(
                 command.ObjectKey,
-                new SetStaticFontColorProcess(GetActiveFontColor(command.ObjectKey), AgendaChapterTargetingModule.ToTextTarget(AgendaChapterCustomizationTarget.Active))));
+                new SetStaticFontColorProcess(
+                    activeFontColor,
+                    AgendaChapterTargetingModule.ToTextTarget(AgendaChapterCustomizationTarget.Active))));
         }
 
         // All collected steps go into one composite process that the context runs once.
